The setters of the two child collections juggle three names for two collections while moving the fixup handler, so it is hard to see which collection loses the handler and which gains it. Make that plain in both, with no change in behaviour.

Both setters do the same job: when a different collection instance comes in, the fixup handler has to leave the current collection and go onto the incoming one. Today each copies the backing field into oldValue, unsubscribes through that local, overwrites the field, and then goes back to the field to test for null and subscribe. The field therefore means the outgoing collection at the top of the block and the incoming one at the bottom, and the local exists only to bridge the two.

The local is not needed. Unsubscribing already happens before the field is overwritten, so the field itself still holds the outgoing collection at that point. After the assignment, value is the incoming collection, so testing and subscribing through value says exactly what is meant. I considered a shared helper that takes both collections and the handler, but the element types and handlers differ, and a generic method for two short blocks costs more to read than it saves. I keep the two setters in the same shape, because a difference between them would look deliberate.

Take _mediosMag_ConceptosAgrupacion holding collection A and assign B. At present oldValue is A, A loses FixupMediosMag_ConceptosAgrupacion, the field becomes B and B gains the handler. With the new form A loses it through the field, the field becomes B, and B gains it through value. Assigning null while A is held detaches A, stores null and subscribes nothing, both ways. If the field starts as null, the first test skips the unsubscribe, as it does now.

The order of detach, assign and attach has to stay, since unsubscribing through the field after the assignment would hit the wrong collection. The ReferenceEquals check and the OnPropertyChanged call keep their places. A test should swap A for B on each property, then add an item to each collection and check that only the one added to B gets this object as its MediosMag_Conceptos; assigning null deserves a case too.

@@ -193,15 +193,14 @@
                 // CollectionChanged.
                 if (!ReferenceEquals(_mediosMag_ConceptosAgrupacion, value))
                 {
-                    var oldValue = _mediosMag_ConceptosAgrupacion;
-                    if (oldValue != null)
-                    {
-                        oldValue.CollectionChanged -= FixupMediosMag_ConceptosAgrupacion;
+                    if (_mediosMag_ConceptosAgrupacion != null)
+                    {
+                        _mediosMag_ConceptosAgrupacion.CollectionChanged -= FixupMediosMag_ConceptosAgrupacion;
                     }
                     _mediosMag_ConceptosAgrupacion = value;
-                    if (_mediosMag_ConceptosAgrupacion != null)
-                    {
-                        _mediosMag_ConceptosAgrupacion.CollectionChanged += FixupMediosMag_ConceptosAgrupacion;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += FixupMediosMag_ConceptosAgrupacion;
                     }
                     OnPropertyChanged("MediosMag_ConceptosAgrupacion");
                 }
@@ -227,15 +226,14 @@
                 // creates a fresh empty collection.
                 if (!ReferenceEquals(_mediosMag_CuentasFormato, value))
                 {
-                    var oldValue = _mediosMag_CuentasFormato;
-                    if (oldValue != null)
-                    {
-                        oldValue.CollectionChanged -= FixupMediosMag_CuentasFormato;
+                    if (_mediosMag_CuentasFormato != null)
+                    {
+                        _mediosMag_CuentasFormato.CollectionChanged -= FixupMediosMag_CuentasFormato;
                     }
                     _mediosMag_CuentasFormato = value;
-                    if (_mediosMag_CuentasFormato != null)
-                    {
-                        _mediosMag_CuentasFormato.CollectionChanged += FixupMediosMag_CuentasFormato;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += FixupMediosMag_CuentasFormato;
                     }
                     OnPropertyChanged("MediosMag_CuentasFormato");
                 }
